When creating the foreign currency proxy or running either of its queries fails, the exception reaches the caller with its stack trace restarted in the proxy, so the frames showing where it was really raised are gone. The steps that carry the user context around a remote call are also written out separately in each query and can drift apart. Failures should arrive with their trace intact, and the context exchange should be defined once for both queries. Results, exception types and messages, and the way context passes from one call to the next must stay the same.

The proxy does very little of its own. Its constructor configures the channel, works out a URL and fetches a remote object, and each query hands its arguments to that object. What surrounds those few steps is bulkier than the steps themselves, and it has two faults: it damages the information carried by a failure, and it states the context exchange twice.

The failure side comes first. The constructor, GetExchDefault and GetForeignCurrency each wrap their whole body in a try whose catch does nothing but `throw ex`. In C# that statement throws the same exception object but restarts its stack trace at the point of the throw. Nothing is logged, translated or cleaned up in exchange, so the only effect of these handlers is to lose the local frames beneath the proxy method.

The constructor shows why this matters. It calls UFInvokeService.ConfigureChannel, reads LoginInfo.AppServer and LoginInfo.ProtocolPort, calls UFInvokeService.GetUrl and then UFInvokeService.GetObject. Suppose GetUrl throws because it cannot use the port table. Under the present lines the caller gets an exception whose trace begins at the constructor's own `throw ex`, the same place it would begin had ConfigureChannel or GetObject failed. With no handler in the way, the trace starts inside GetUrl or deeper and passes through the constructor line that called it, which settles the question at once.

The simplest cure is to have no handler at all in these three members. A bare `throw;` would also keep the deeper frames, but it would leave a block that has no job, and on the .NET Framework it can still blur which line of the rethrowing method made the call. In the constructor that line is useful. Wrapping the exception in a new one with an inner exception would keep the detail too, but it would change the type callers catch, and that is not wanted here.

The second fault is the exchange. Both queries create a Context when _userContext is null, store it in _context.UserContext, place _context in the CallContext under "UserContext", make the call, read the slot back with a fallback to the current _context, and copy UserContext back to the field. The two copies agree today, but nothing holds them together, and a correction to one is easily missed in the other. The explanation of the steps is scattered too: one method explains the null check, the other explains the fallback.

I want the half before the call and the half after it each to have a single definition, so I put them in two private methods, SendContext and ReceiveContext. Each query then reads as send, call, receive, return. The two existing explanations move to the methods they describe. The key becomes a private constant, ContextKey, with the same text "UserContext", so writing and reading the slot cannot end up using different names. The server side probably looks the context up by that same text, so the value itself must not move.

The obvious alternative is one method that takes the remote call as a delegate and runs both halves around it. It would make it impossible to forget the second half, which is a real advantage. Against that, there are only two queries, both have the same simple shape, and a lambda would add a frame and a level of indirection to the very traces I am trying to make readable. Two plain calls around a plain remote call suit this class better.

Take GetExchDefault("USD", new DateTime(2024, 3, 15)) on a fresh instance where no context has been assigned. Under the present lines _userContext is null, so a Context is created, wrapped and placed in the slot; the remote object receives "USD" and that date, and the slot is read back into both fields. Under the new lines SendContext performs the same creation, wrapping and placing, the remote object receives the same two values, and ReceiveContext performs the same reading. The returned UFDataSet is whatever the remote object gave in either case.

If the slot comes back empty, the `??` fallback matters. GetData returns null, the cast of null is harmless, and _context stays the object that was just sent, so _userContext is assigned the context it already held. ReceiveContext keeps that expression. If the slot instead holds a LogicalContext whose UserContext is null, _userContext becomes null, as it does now, and the next query creates a fresh Context because the check runs on every call.

The present code also tests `_context !=null` after the fallback. That test cannot fail: the line `_context.UserContext = _userContext` has already dereferenced the field before the remote call, and the fallback returns either a non-null slot value or that same field. I leave the test out of ReceiveContext, since keeping it would suggest a state that cannot occur.

When the remote call throws, the present code skips the read-back, because control jumps straight to the catch. I keep that. Putting ReceiveContext in a finally block is tempting, but it would let a failed call alter the context that the next call sends, and that would be a change in behaviour of its own. So after a failure the fields still hold what SendContext left in them. The slot in the CallContext is also left filled after a successful call, as it is today, because other code on the same thread may read it.

With the constructor losing a level of nesting, I also tidy its locals. strAppServer, hashPort and strUrl are each given a placeholder value that is overwritten before anything reads it; for hashPort that means building a Hashtable only to discard it. Declaring each with its real value gives GetUrl and GetObject the same arguments as before. If LoginInfo.ProtocolPort is null, hashPort is null in both versions. The order stays as it is too: channel first, then login values, URL, _context and finally _obj.

Callers need no adjustment. A profit handler, a voucher controller base class and a currency rule all create the proxy with the parameterless constructor, and that stays, as do both query signatures. The one thing a caller can notice is a fuller stack trace on an exception of the same type with the same message. Code that compares trace text would see a difference, though that is unlikely and still has to be checked. The comment at the top of the source describes the exchange, so it has to name the two methods and say that construction and the queries let exceptions through.

A test should pin the behaviour that could slip. With a stand-in remote object, it should check that the slot holds a LogicalContext with a non-null UserContext while the call runs, that a replaced context is sent on the following call whichever query makes it, and that an emptied slot leaves the context unchanged. One more case should have the remote object throw and assert that the same exception instance arrives, that its trace names the throwing method, and that a context placed in the slot before the throw is not adopted.

@@ -1,10 +1,11 @@
 /*
  * Client-side proxy for foreign currency and exchange rate queries, backed by a remote object
- * created in the constructor. Both query methods share the same exchange. A missing user context
- * is created, the context is wrapped in the LogicalContext held in _context, and that
- * LogicalContext is placed in the CallContext under "UserContext". After the remote call, the slot
- * is read back into _context and _userContext. Because these fields persist on the instance,
- * context changes returned by one call carry into the next.
+ * created in the constructor. Both query methods share the same exchange. SendContext creates a
+ * missing user context, wraps the context in the LogicalContext held in _context, and places that
+ * LogicalContext in the CallContext under "UserContext". After the remote call, ReceiveContext
+ * reads the slot back into _context and _userContext. Because these fields persist on the
+ * instance, context changes returned by one call carry into the next. The constructor and the
+ * query methods let exceptions pass through untouched, so their stack traces stay complete.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -30,6 +31,8 @@
 		//定义一个远程的服务对象
 		private I_ForeignCurrencyBF _obj;
 		private LogicalContext _context = null;
+		//CallContext中存放上下文的键，发送和取回使用同一个键
+		private const string ContextKey = "UserContext";
 
 		Context _userContext = null;
 		//默认的构造函数，创建远程对象
@@ -38,27 +41,17 @@
 		///</summary> 
 		public ForeignCurrencyBF()
 		{			
-			try
-			{
-				string strActiveObjName = string.Empty;
-				UFInvokeService.ConfigureChannel(strActiveObjName);
+			string strActiveObjName = string.Empty;
+			UFInvokeService.ConfigureChannel(strActiveObjName);
 			
-				string strAppServer = string.Empty;
-				strAppServer = LoginInfo.AppServer;
-				Hashtable hashPort = new Hashtable();
-				hashPort = LoginInfo.ProtocolPort;
-				string strUrl = string.Empty;            
-				// The URL is built from this class's full name together with the login's server
-				// and port table, and it is then passed to GetObject with those same values.
-				strUrl = UFInvokeService.GetUrl("SelsaRo.U8.EX.Framework.CommonArchives.BF.ForeignCurrencyBF",strAppServer,hashPort);
+			string strAppServer = LoginInfo.AppServer;
+			Hashtable hashPort = LoginInfo.ProtocolPort;
+			// The URL is built from this class's full name together with the login's server
+			// and port table, and it is then passed to GetObject with those same values.
+			string strUrl = UFInvokeService.GetUrl("SelsaRo.U8.EX.Framework.CommonArchives.BF.ForeignCurrencyBF",strAppServer,hashPort);
     	        
-				_context = new LogicalContext();
-				_obj = (I_ForeignCurrencyBF)(UFInvokeService.GetObject(typeof(I_ForeignCurrencyBF),strUrl,strAppServer,hashPort));				
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			_context = new LogicalContext();
+			_obj = (I_ForeignCurrencyBF)(UFInvokeService.GetObject(typeof(I_ForeignCurrencyBF),strUrl,strAppServer,hashPort));
 		}
 		///<summary>
 		///U8Log
@@ -106,32 +99,13 @@
 		///<returns>UFDataSet</returns> 
 		public SelsaRo.U8.Framework.DataModel.UFDataSet GetExchDefault(string ccode, System.DateTime ddate)
 		{
-			try
-			{
-				if (_userContext == null )
-				{
-					_userContext = new Context();
-				}
-				_context.UserContext = _userContext;
-				CallContext.SetData("UserContext", _context);
+			SendContext();
     	        
-				// ccode and ddate go to the remote object exactly as given, and no conversion of
-				// the DateTime is made here.
-				SelsaRo.U8.Framework.DataModel.UFDataSet result = _obj.GetExchDefault(ccode, ddate);
-							// If the call left nothing under the key, ?? falls back to the current
-							// _context, so _userContext keeps its value.
-							_context =(LogicalContext) CallContext.GetData("UserContext") ?? _context;
-				if(_context !=null)
-				{
-					_userContext =_context.UserContext;
-                
-				}
-				return result;      	        
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}        
+			// ccode and ddate go to the remote object exactly as given, and no conversion of
+			// the DateTime is made here.
+			SelsaRo.U8.Framework.DataModel.UFDataSet result = _obj.GetExchDefault(ccode, ddate);
+			ReceiveContext();
+			return result;
 		}
 		///<summary>
 		///GetForeignCurrency
@@ -141,32 +115,33 @@
 		///<returns>UFDataSet</returns> 
 		public SelsaRo.U8.Framework.DataModel.UFDataSet GetForeignCurrency(string archivename, string code)
 		{
-			try
+			SendContext();
+    	        
+			// archivename and code are forwarded together; this method does no lookup of its
+			// own and only keeps the context in step around the call.
+			SelsaRo.U8.Framework.DataModel.UFDataSet result = _obj.GetForeignCurrency(archivename, code);
+			ReceiveContext();
+			return result;
+		}
+		//远程调用前，把上下文放入CallContext
+		private void SendContext()
+		{
+			// The check runs on every call, because the property setter may have put null into
+			// _userContext since the last call.
+			if (_userContext == null )
 			{
-				// The check runs on every call, because the property setter may have put null into
-				// _userContext since the last call.
-				if (_userContext == null )
-				{
-					_userContext = new Context();
-				}
-				_context.UserContext = _userContext;
-				CallContext.SetData("UserContext", _context);
-    	        
-				// archivename and code are forwarded together; this method does no lookup of its
-				// own and only keeps the context in step around the call.
-				SelsaRo.U8.Framework.DataModel.UFDataSet result = _obj.GetForeignCurrency(archivename, code);
-							_context =(LogicalContext) CallContext.GetData("UserContext") ?? _context;
-				if(_context !=null)
-				{
-					_userContext =_context.UserContext;
-                
-				}
-				return result;      	        
+				_userContext = new Context();
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}        
+			_context.UserContext = _userContext;
+			CallContext.SetData(ContextKey, _context);
+		}
+		//远程调用成功后，从CallContext取回上下文
+		private void ReceiveContext()
+		{
+			// If the call left nothing under the key, ?? falls back to the current
+			// _context, so _userContext keeps its value.
+			_context = (LogicalContext)CallContext.GetData(ContextKey) ?? _context;
+			_userContext = _context.UserContext;
 		}
 
 	}
